The home-screen status-line test passes even when the app picks the wrong workout. It inserts the Mar 05 workout before the Jan 10 one, so an app that simply shows the first stored row still shows "Mar 05". It also claims that starting a Running workout changes only the Running line, but it never checks the Cycling line. No test covers starting a workout of a type that already has a past date.

The tests should fail unless the latest start date wins wherever it sits in storage, and unless starting a workout touches only the line of its own type.

The status-line test writes two Cycling workouts straight into the database before the app starts: first one on 2024-03-05, then one on 2024-01-10. It then expects `CyclingStatus` to read "Last workout on Mar 05". The comment says this proves the line names the later start date and not Jan 10. It does not. The later date is also the first row inserted. An implementation that takes the first row, or the row with the lowest id, or the oldest insert, produces "Last workout on Mar 05" as well and passes. Of the positional rules, only "take the last row" is ruled out. So the one property the comment names, latest start date wins, is not what the assertion separates.

Here is a worked example. Suppose the app's query lacks an ordering and returns the first Cycling row. Under the present test the inserts are Mar 05 then Jan 10, so the line reads "Last workout on Mar 05" and the test is green. Suppose instead the rows go in as Jan 10, Mar 05, Feb 20. The same faulty app shows "Last workout on Jan 10". A last-row implementation shows "Last workout on Feb 20". Only a real "latest date" rule gives "Mar 05". This order exposes both positional shortcuts at once.

A single fixed order can always be matched by some positional rule, so I want the test to run over several orders. I will turn the fact into a theory with three insert orders in which Mar 05 stands first, in the middle, and last. Jan 10 and Feb 20 fill the other slots, so the wrong answer differs from the right one in every case. An implementation that picks the earliest date fails all three cases. One that picks first or last fails at least one.

Attribute arguments cannot be `DateTime` values, so the theory takes the dates as strings. I parse them with `DateTime.ParseExact` using the "yyyy-MM-dd" pattern and `CultureInfo.InvariantCulture`, then add eight hours so each workout starts at 08:00 as before. Parsing with the invariant culture keeps the test independent of the machine's date settings. `CultureInfo` needs a `System.Globalization` import, and that is the only new import. I considered a `params string[]` parameter, but three named parameters are plainer and the count is fixed. The loop over `new[] { first, second, third }` keeps insertion in the argument order, which is the whole point.

The comment above the inserts currently says "Both workouts" and "the later start date, Mar 05, and not Jan 10". Both become false once there are three rows in varying order. I will rewrite it to say that all workouts are inserted before start and that the line names the latest date wherever it stands. A summary on the theory will say why the latest date moves between positions, because anyone reading three near-identical data rows would otherwise wonder why.

The second half of the test has the same gap. Its comment says that starting a workout on the "0" home, which is Running, "changes only the Running line". The assertions check the Running line after the start and the Walking line, and nothing else. The Cycling line is the one line with a non-trivial value before the start, so it is the one most likely to be clobbered. An app that refreshed every line to "Workout in progress ..." would fail on Walking. An app that recomputed all lines and lost the Cycling date would go unnoticed. I will assert that `CyclingStatus` still reads "Last workout on Mar 05" after the Running workout starts, and I will fix the comment to name both untouched lines.

For symmetry I will also assert `RunningStatus` before the start. No Running workout was inserted, so it should read "No workouts started", the same text the Walking line already shows. Without that check, the later "Workout in progress ..." could also be the value before anything was started, and the test would not prove that the start caused it.

The reverse case is missing entirely: starting a workout of a type that already has a past date. I will add a fact that inserts one Cycling workout on Mar 05 and starts the app. It checks that the Cycling line shows that date. It then opens the home with "0", uses the type picker with a queued "Cycling" answer, and starts a workout. Afterwards the Cycling line must read "Workout in progress ...", so the running workout takes precedence over the stored date. The Running and Walking lines must still read "No workouts started".

Routing through the type picker is deliberate. `OpenHome` is only known to map "0" to Running, and I do not want the new test to depend on which digit opens Cycling. The picker flow is already exercised in the map-type test, where answering "Cycling" sets `WorkoutTypeDesc`, the icon and `settings.WorkoutType`. Asserting `home.WorkoutTypeDesc` right after the pick guards against the picker silently ignoring the answer. That would make the later status assertions fail for a confusing reason.

The map-type test itself starts a workout after switching the Running home to Cycling, but it never looks at the status lines. It waits until three fixes are recorded, so the workout is certainly running at that point. Two or three assertions there cost nothing. They confirm that a workout started from a home opened as Running but switched to Cycling shows on the Cycling line, and not on the Running line the home began with. That is the same "own line only" property, checked under a live track rather than an idle start. I put them right after `WaitFor` and before the live map opens, so the extra modal page cannot interfere.

Callers elsewhere in the tests use `OpenHome` with "0" and "2", and I leave `OpenHome` and `StartPage` exactly as they are. The changed method stays `HomeShowsAStatusLinePerType`, only as a theory now. Nothing outside this class refers to it. The new fact follows the pattern the status-line test uses: `using var test = new TestApp()`, the "Version" preference, then database inserts through `new TrackerDatabase()` before `test.Start()`.

On edge cases, the expected text "Last workout on Mar 05" depends on how the app formats month names. That was already true of the existing assertion, and I add no new formatting assumption beyond reusing the same shape for the same date. Since all three theory rows are Cycling and none is Running or Walking, the Walking and Running expectations are identical across the rows. Rows with equal dates would make "latest" ambiguous, so I keep the three dates distinct.

What the tests should now pin down is this. Across all three insert orders the Cycling line reads "Last workout on Mar 05". Before any start the Running line reads "No workouts started". After the Running start the Running line is "Workout in progress ...", while Walking stays empty and Cycling keeps its date. Starting a Cycling workout over an existing date replaces the date with "Workout in progress ..." and leaves the other two lines untouched.

@@ -7,6 +7,7 @@
  * that asks them, and they are used in the order given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,25 +40,63 @@
             return (HomeViewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
         }
 
-        [Fact]
-        public void HomeShowsAStatusLinePerType()
+        /// <summary>
+        /// The three arguments are the start dates of the Cycling workouts, in the order they are
+        /// put into the database. The latest one, Mar 05, stands first, in the middle and last, so
+        /// the status line can only match by picking the latest start date and not by taking the
+        /// first or the last row.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-05", "2024-01-10", "2024-02-20")]
+        [InlineData("2024-01-10", "2024-03-05", "2024-02-20")]
+        [InlineData("2024-02-20", "2024-01-10", "2024-03-05")]
+        public void HomeShowsAStatusLinePerType(string first, string second, string third)
         {
             using var test = new TestApp();
             // This is written before Start, so the value is already stored when the app starts up.
             Preferences.Set("Version", "1");
             var database = new TrackerDatabase();
-            // Both workouts are put straight into the database before the app starts. The status
-            // line names the later start date, Mar 05, and not Jan 10.
-            database.Connection.Insert(new Workout { Type = WorkoutType.Cycling, StartTime = new DateTime(2024, 3, 5, 8, 0, 0) });
-            database.Connection.Insert(new Workout { Type = WorkoutType.Cycling, StartTime = new DateTime(2024, 1, 10, 8, 0, 0) });
-            test.Start();
-
+            // All workouts are put straight into the database before the app starts, in the order
+            // given. The status line names the latest start date, Mar 05, wherever it stands.
+            foreach (var start in new[] { first, second, third })
+            {
+                var startTime = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(8);
+                database.Connection.Insert(new Workout { Type = WorkoutType.Cycling, StartTime = startTime });
+            }
+            test.Start();
+
+            Assert.Equal("No workouts started", StartPage.RunningStatus);
             Assert.Equal("No workouts started", StartPage.WalkingStatus);
             Assert.Equal("Last workout on Mar 05", StartPage.CyclingStatus);
             // "0" opens the Running home. Starting a workout there changes only the Running line,
-            // and the Walking line stays as it was.
+            // and the Walking and Cycling lines stay as they were.
             OpenHome("0").StartWorkoutCommand.Execute(null);
             Assert.Equal("Workout in progress ...", StartPage.RunningStatus);
+            Assert.Equal("No workouts started", StartPage.WalkingStatus);
+            Assert.Equal("Last workout on Mar 05", StartPage.CyclingStatus);
+        }
+
+        [Fact]
+        public void StartingAWorkoutReplacesTheLastDateOnlyOnItsOwnLine()
+        {
+            using var test = new TestApp();
+            Preferences.Set("Version", "1");
+            var database = new TrackerDatabase();
+            database.Connection.Insert(new Workout { Type = WorkoutType.Cycling, StartTime = new DateTime(2024, 3, 5, 8, 0, 0) });
+            test.Start();
+            Assert.Equal("Last workout on Mar 05", StartPage.CyclingStatus);
+            var home = OpenHome("0");
+
+            // The type picker turns the Running home into a Cycling one, so the workout started
+            // next is a Cycling workout. It takes the place of the stored date on the Cycling
+            // line, and the Running and Walking lines stay as they were.
+            TestApp.Answer("Cycling");
+            home.SelectWorkoutTypeCommand.Execute(null);
+            Assert.Equal("Cycling", home.WorkoutTypeDesc);
+            home.StartWorkoutCommand.Execute(null);
+
+            Assert.Equal("Workout in progress ...", StartPage.CyclingStatus);
+            Assert.Equal("No workouts started", StartPage.RunningStatus);
             Assert.Equal("No workouts started", StartPage.WalkingStatus);
         }
 
@@ -108,6 +147,11 @@
 
             home.StartWorkoutCommand.Execute(null);
             TestApp.WaitFor(() => recorded() == 3);
+            // The workout is started after the type picker chose Cycling, so it shows on the
+            // Cycling line and not on the Running line the home screen was opened with.
+            Assert.Equal("Workout in progress ...", StartPage.CyclingStatus);
+            Assert.Equal("No workouts started", StartPage.RunningStatus);
+            Assert.Equal("No workouts started", StartPage.WalkingStatus);
             home.LiveMapCommand.Execute(null);
 
             var page = (NavigationPage)Application.Current.MainPage.Navigation.ModalStack.Last();
